The notification form is put into the bottom-right corner of the primary screen's working area only when its handle is created or it is shown. If the resolution, the monitors or the taskbar change while it is open, it stays at the old coordinates and can end up behind the taskbar or off the screen.

An open form should return to its corner after such a change, or once restored if it was minimized or maximized. If the user has dragged it elsewhere, it should stay there, moved only as far as needed to remain on its screen. A form larger than the working area should keep its top-left corner visible.

The form computes its place in SetLocation, from the right and bottom edges of Screen.PrimaryScreen.WorkingArea minus its own size and 5 pixels. That calculation runs from CreateHandle and from OnVisibleChanged when the form becomes visible. Both are moments in the form's own life. Nothing in these lines reacts when the working area itself changes, so the coordinates are right when the form appears and can be wrong a minute later.

Take a 284x262 form and a working area ending at Right 1920 and Bottom 1040. SetLocation gives (1631, 773). If the user then switches to a resolution whose working area ends at 1280 and 680, the present code computes nothing new, and the coordinates it chose lie entirely beyond the right edge. Windows may push the window back by itself in some cases, but I don't want to rely on that. With the change, the form goes to (991, 413), which is again 5 pixels inside the corner.

The source of the news should be SystemEvents. DisplaySettingsChanged covers resolution and monitors, and UserPreferenceChanged with the Desktop category is what the framework raises for a working area change such as a moved taskbar. The alternative is overriding WndProc and reading the raw window messages. I prefer the events because the Screen class, as far as I know, refreshes its own cached working area from the same source. A raw message could reach the form before that refresh, and the form would then be placed by the old rectangle.

That caching also makes me subscribe after FirstInit in OnHandleCreated. By then SetLocation has normally read the working area, so Screen has probably registered its own handler ahead of mine and is up to date when mine runs. For display changes the order matters less, since the framework announces the coming change in a separate earlier event.

SystemEvents holds static events, so a subscription keeps the form alive until it is undone. Tying it to the handle gives a clean pair: OnHandleCreated subscribes and OnHandleDestroyed unsubscribes. If the framework recreates the handle, the pair simply runs again and never doubles up. Doing the release in Dispose is the other obvious choice, but the designer half of this partial class probably overrides Dispose already, and a second override would not compile.

Always returning to the corner would be the simplest reaction, but it would be rude to a user who has dragged the form somewhere on purpose. So the form needs to know whether it still sits in its corner. I could compare positions at the moment of the change, but Windows may already have shifted the window by then, and a form nobody touched would look as if it had been dragged.

Instead I keep an inCorner flag. SetLocation sets it whenever it places the form, and OnResizeEnd, which Windows Forms raises after a user's move as well as after a resize, recomputes it. The comparison uses the current Size, so a form enlarged from its top-left edge still counts as being in the corner, because its bottom-right edge has not moved. Dragging it back to exactly that spot also counts. A move made in code is not noticed by the flag, and such a form returns to the corner at the next change, just as it does at the next show.

For a form the user has moved, the right area is that of the screen it is on, not the primary one; otherwise a form parked on a second monitor would be dragged across whenever the primary taskbar changed. Screen.FromRectangle with the form's bounds gives that screen, or the nearest one if its monitor is gone. A 284x262 form at (1500, 200), with one remaining working area from (0, 0) to 1280 and 680, moves to (996, 200). The height already fits, so only the horizontal position changes.

A lower resolution also brings out a weakness in the present formula. It subtracts the size without any lower limit, so a 300x700 form in that 1280 by 680 area gets a top of -25, and its caption is partly cut off. Having both placements go through one helper that limits the position to the area settles this: the same form gets (975, 0). When a form cannot fit, the top-left corner wins, because that keeps the caption within reach. Wherever the old result already lay inside the area, the corner position is the same as today.

Not every change arrives when the form can be moved. While it is hidden there is nothing to do, because OnVisibleChanged calls SetLocation at the next show. While it is minimized or maximized, its bounds do not describe its normal place. I therefore record the change in screenChanged first and act only if the form is visible and in the Normal state. OnSizeChanged tries again, so a restored form catches up then. Without a pending change that call returns at once, so an ordinary resize by the user is not disturbed.

SetLocation clears the pending flag when it actually places the form, so a change noted while the form was hidden does not cause a second move later. If it has no usable size, it places nothing and leaves the flag set, which is what I want for a form that is shown while still minimized. FollowScreen clears the flag itself in the dragged case. Neither path alters the size, so calling FollowScreen from OnSizeChanged cannot start a loop.

For code that builds on this class nothing has to change. I know that frmViewQueue derives from NotificationForm and calls FirstInit itself; that method keeps its name and its access, and the new behaviour arrives through overrides that call their base. The threading should also be fine: SystemEvents delivers through the synchronization context captured at subscription, which for a form created on the interface thread is normally that thread. The handlers therefore touch the form directly.

The position arithmetic deserves the firmest tests, as it needs no real display change: the corner at (1631, 773) and (991, 413), the dragged form landing at (996, 200), and the oversized one at (975, 0). By hand, I would move the taskbar with the form open, hidden, minimized and dragged to another monitor. One more check belongs to the lifetime: once the handle is destroyed, a display change must no longer reach the form.

@@ -4,7 +4,9 @@
  * hides instead, unless Windows shutdown, Task Manager or Application.Exit ends it. FirstInit runs
  * once, from a derived constructor or OnHandleCreated, and records the size. SetLocation places
  * the form by that recorded size until the first show, when OnVisibleChanged restores it, clears
- * it and sets TopMost.
+ * it and sets TopMost. While the handle exists, a change of the displays or of the working area
+ * moves an open form back into the corner or, once the user has dragged it away, only keeps it
+ * inside the screen it is on.
  */
 namespace SelveNor
 {
@@ -12,13 +14,21 @@
 	using System.ComponentModel;
 	using System.Drawing;
 	using System.Windows.Forms;
+	using Microsoft.Win32;
 
 	public partial class NotificationForm : Form
 	{
 		bool firstInit;
 		const double OPACITY_INACTIVE = 0.5;
+		const int SCREEN_MARGIN = 5;
 
 		Size originalSize;
+
+		// False once the user has dragged the form out of its corner.
+		bool inCorner;
+
+		// True while a change of the screen still has to be applied to the form's location.
+		bool screenChanged;
 
 		public NotificationForm()
 		{
@@ -42,7 +52,21 @@
 		protected override void OnHandleCreated(EventArgs e)
 		{
 			this.FirstInit();
+
+			// These events are static and would keep the form alive, so OnHandleDestroyed must
+			// always undo both subscriptions.
+			SystemEvents.DisplaySettingsChanged += this.SystemEvents_DisplaySettingsChanged;
+			SystemEvents.UserPreferenceChanged += this.SystemEvents_UserPreferenceChanged;
+
 			base.OnHandleCreated(e);
+		}
+
+		protected override void OnHandleDestroyed(EventArgs e)
+		{
+			SystemEvents.DisplaySettingsChanged -= this.SystemEvents_DisplaySettingsChanged;
+			SystemEvents.UserPreferenceChanged -= this.SystemEvents_UserPreferenceChanged;
+
+			base.OnHandleDestroyed(e);
 		}
 
 		/// <summary>
@@ -115,10 +139,80 @@
 			base.OnVisibleChanged(e);
 		}
 
+		protected override void OnSizeChanged(EventArgs e)
+		{
+			base.OnSizeChanged(e);
+
+			// Catches up with a change that came while the form was minimized or maximized.
+			this.FollowScreen();
+		}
+
+		protected override void OnResizeEnd(EventArgs e)
+		{
+			// Raised after the user has moved the form too, not only after a resize.
+			this.inCorner = this.Location == GetCornerLocation(Screen.PrimaryScreen.WorkingArea, this.Size);
+			base.OnResizeEnd(e);
+		}
+
 		protected override void CreateHandle()
 		{
 			this.SetLocation();
 			base.CreateHandle();
+		}
+
+		void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+		{
+			this.screenChanged = true;
+			this.FollowScreen();
+		}
+
+		void SystemEvents_UserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+		{
+			// A moved or resized taskbar is reported in the Desktop category.
+			if ( e.Category == UserPreferenceCategory.Desktop )
+			{
+				this.screenChanged = true;
+				this.FollowScreen();
+			}
+		}
+
+		/// <summary>
+		/// Applies a pending change of the screen to a visible form in Normal state. In any other
+		/// state the change stays pending until the form is shown or restored.
+		/// </summary>
+		void FollowScreen()
+		{
+			if ( !this.screenChanged || !this.Visible || this.WindowState != FormWindowState.Normal )
+			{
+				return;
+			}
+
+			if ( this.inCorner )
+			{
+				this.SetLocation();
+			}
+			else
+			{
+				this.screenChanged = false;
+				this.Location = FitInto(Screen.FromRectangle(this.Bounds).WorkingArea, this.Location, this.Size);
+			}
+		}
+
+		static Point GetCornerLocation(Rectangle area, Size size)
+		{
+			// Example: a working area ending at Right 1920 and Bottom 1040 with a 284x262 form
+			// gives location (1631, 773).
+			Point corner = new Point(area.Right - size.Width - SCREEN_MARGIN, area.Bottom - size.Height - SCREEN_MARGIN);
+			return FitInto(area, corner, size);
+		}
+
+		static Point FitInto(Rectangle area, Point location, Size size)
+		{
+			// The left and top edges win when the form is larger than the area, so that its
+			// caption stays within reach.
+			return new Point(
+				Math.Max(area.Left, Math.Min(location.X, area.Right - size.Width)),
+				Math.Max(area.Top, Math.Min(location.Y, area.Bottom - size.Height)));
 		}
 
 		private void SetLocation()
@@ -134,11 +228,9 @@
 
 			if ( !size.IsEmpty )
 			{
-				Rectangle workingRectangle = Screen.PrimaryScreen.WorkingArea;
-
-				// Example: a working area ending at Right 1920 and Bottom 1040 with a 284x262 form
-				// gives location (1631, 773).
-				this.Location = new Point(workingRectangle.Right - size.Width - 5, workingRectangle.Bottom - size.Height - 5);
+				this.screenChanged = false;
+				this.inCorner = true;
+				this.Location = GetCornerLocation(Screen.PrimaryScreen.WorkingArea, size);
 
 				this.StartPosition = FormStartPosition.Manual;
 			}
